On the PC visual settings screen, a player who has tuned Antialiasing, Bloom, Replay Depth of Field and Shadow Quality under the CUSTOM quality level loses those choices by stepping through a preset. The preset overwrites all four rows, and returning to CUSTOM leaves the preset's values in place.

Returning to CUSTOM should bring back the player's own four values, however many presets were passed on the way. If there are none yet, CUSTOM should keep starting from the preset last shown. Restoring defaults, or rebuilding the screen, should forget them. Preset values and row ids stay the same.

The Quality row governs four rows beneath it. When its payload is CUSTOM, setup_default_options makes those rows selectable and does nothing more. For any other level it locks them and, for LOW, MEDIUM and HIGH, selects a fixed value in each. The fixed values go into the same rows that held the player's choices, and nothing keeps a copy. That is the whole cause: the CUSTOM branch has no values to put back, so it shows whatever the last preset left.

A concrete case makes the loss plain. Suppose the player is on CUSTOM with Antialiasing "False", Bloom "0", Replay Depth of Field "True" and Shadow Quality HIGH. One step onto LOW selects "True", "0", "False" and LOW. Stepping back to CUSTOM today unlocks the rows with "True", "0", "False" and LOW still in them, so three of the four choices are gone. What I want on that return is "False", "0", "True" and HIGH again.

Quality is changed by moving left or right along a row, so merely looking at what a preset does is enough to trigger the loss. A player comparing HIGH with their own mix has to remember four values and enter them again. That is a poor trade for a screen whose purpose is to let people try things.

The first question is when to take the copy. By the time setup_default_options sees a preset, the four rows still hold the player's values, so copying there looks tempting. But that method can run repeatedly while a preset is showing, and on the second run the rows already hold preset values. It would also need to know which level came before. I prefer to copy earlier, in select_left and select_right, just before the controller moves. At that point Quality still reads CUSTOM if it is about to leave it, and the rows are certain to be up to date.

Copying before every horizontal move, rather than only when the Quality row is highlighted, costs at most five payload reads and needs no knowledge of the highlighted row. A move on Bloom records the value from before that move, which looks stale, but the only move that can take Quality off CUSTOM is itself a horizontal one, and it records again first. So the copy is always fresh when it matters.

The second question is when to put the copy back. Applying it on every pass through the CUSTOM branch would be wrong: the player changes Bloom, setup_default_options runs, and the older copy undoes the change. The values must return only on the first pass after a preset. I therefore keep m_preset_values_shown, which the preset branch sets and the CUSTOM branch clears once it has dealt with the return.

The same flag protects the copy. If the player reaches CUSTOM and presses again before setup_default_options has run, Quality reads CUSTOM while the rows still hold preset values. Without a guard, remember_custom_sub_options would record those as the player's own. With the flag still set it returns early, and the earlier copy survives. Passing through several presets is covered too, since no copy is taken while Quality is on any of them.

A player who opens the screen on a preset has no copy yet. Say Quality is LOW and the rows show "True", "0", "False" and LOW. Moving to CUSTOM today unlocks exactly those values, and that is a sensible starting point. Under the new code m_custom_sub_options is null, nothing is applied, and the rows stay at the same four values. From then on, whatever the player changes is theirs and gets remembered.

Restoring defaults deserves a deliberate decision. It sets Quality to MEDIUM and runs setup_default_options, and a later step to CUSTOM currently starts from the MEDIUM values. If the old copy survived, the player would ask for defaults and then find their discarded mix waiting under CUSTOM. I clear the copy there, so a restore remains a real reset. I also clear both fields at the top of init_settings_controller, because the rows are rebuilt from saved settings at that point and a copy taken from earlier rows has no claim on them.

On form, I could leave the switch alone and add a second set of four calls for the remembered values. That would give four places that each list the rows and select into them, and the next sub-option would have to be threaded through all of them. Presets and the player's copy are the same kind of thing: four selected ids in a fixed order. So I describe the rows once in SUB_OPTION_IDS, hold the presets in PRESET_SUB_OPTIONS, and let apply_sub_options serve both. The preset values carry over one for one, for example HIGH as "True", "1", "True" and the HIGH shadow name.

The weak spot of plain arrays is that position carries meaning. A small class with four named members would be safer against a swapped pair, but it would need more code for four strings that are written in three presets and one method. I accept the arrays and state the order beside SUB_OPTION_IDS. The mixed id kinds are explained beside PRESET_SUB_OPTIONS: bool rows use "True" and "False", Bloom uses index strings, and Shadow Quality uses the enum name.

The copy has to be in ids, because selection works by id, whereas the existing getters return payloads. A bool gives "True" or "False" through ToString, the Bloom index gives "0" or "1", and the shadow enum gives its name, which are the forms the presets already use. Each getter has to match its row's payload type: the two bool rows go through get_bool_payload_by_id, and Bloom goes through get_payload_by_id. I take it that the bool rows carry real bool payloads, and that is worth confirming on the running screen.

Two existing behaviours need care. A preset level without listed values keeps the rows locked with whatever they show, and TryGetValue preserves that by applying nothing when there is no entry. Locking still happens before the values are selected, in the same row order as now. The ids also keep their three leading spaces, since other code probably asks for these rows by those strings. If something compares the rows with their state at opening, a round trip from CUSTOM through a preset and back should now probably count as no change, which is the honest answer.

A test should pin the round trip from the example above, once through LOW alone and once through two presets in a row. It should check that a change made under CUSTOM is not undone when setup_default_options runs again without a preset in between. It should also check that CUSTOM reached from LOW without any earlier custom values shows the LOW values, and that CUSTOM reached after restoring defaults shows "True", "1", "True" and MEDIUM. The last case worth having is two quick moves with no setup_default_options between them, because that is the one the flag exists for.

@@ -5,8 +5,9 @@
  * and a snapshot taken at the end of init lets callers ask whether anything changed. Everything is
  * exposed through named messages registered in mach_init, so callers read typed payloads, apply
  * defaults and toggle rows by id. The quality preset drives the sub-options: setup_default_options
- * locks and fills them for preset levels and unlocks them for CUSTOM. No code here writes settings
- * back; the screen only presents rows and reports their values.
+ * locks and fills them for preset levels and unlocks them for CUSTOM, putting back the player's own
+ * values when a preset had replaced them. No code here writes settings back; the screen only
+ * presents rows and reports their values.
  */
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.Settings;
@@ -57,6 +58,42 @@
         /// </summary>
         private string[] VSYNC_LABELS = new string[] { "Off", "Every V Blank", "Every Other V Blank"};
 
+        /// <summary>
+        /// Rows driven by the Quality row, in the order that every array of sub-option values
+        /// follows. The three leading spaces are part of each id and must match the row titles
+        /// given in init_settings_controller exactly.
+        /// </summary>
+        private static readonly string[] SUB_OPTION_IDS = new string[]
+        {
+            "   Antialiasing",
+            "   Bloom",
+            "   Replay Depth of Field",
+            "   Shadow Quality"
+        };
+
+        /// <summary>
+        /// Selected ids for each preset. Antialiasing and Replay Depth of Field use bool rows, so
+        /// their ids are "True" and "False"; Bloom uses index nodes, so its ids are "0" and "1";
+        /// Shadow Quality uses the enum name.
+        /// </summary>
+        private static readonly Dictionary<DORNEMEXQualityLevel, string[]> PRESET_SUB_OPTIONS = new Dictionary<DORNEMEXQualityLevel, string[]>
+        {
+            { DORNEMEXQualityLevel.LOW, new string[] { "True", "0", "False", DORNEMEXShadowQuality.LOW.ToString() } },
+            { DORNEMEXQualityLevel.MEDIUM, new string[] { "True", "1", "True", DORNEMEXShadowQuality.MEDIUM.ToString() } },
+            { DORNEMEXQualityLevel.HIGH, new string[] { "True", "1", "True", DORNEMEXShadowQuality.HIGH.ToString() } }
+        };
+
+        /// <summary>
+        /// Selected ids the player last had under CUSTOM, or null when there are none to go back to.
+        /// </summary>
+        private string[] m_custom_sub_options;
+
+        /// <summary>
+        /// Set when setup_default_options handles a preset and cleared when it next handles CUSTOM,
+        /// so preset values are not mistaken for the player's own.
+        /// </summary>
+        private bool m_preset_values_shown;
+
         void select_up()
         {
             m_visual_settings_controller.SelectUp();
@@ -69,11 +106,13 @@
 
         IEnumerator select_left()
         {
+            remember_custom_sub_options();
             yield return m_visual_settings_controller.SelectLeft();
         }
 
         IEnumerator select_right()
         {
+            remember_custom_sub_options();
             yield return m_visual_settings_controller.SelectRight();
         }
 
@@ -110,6 +149,9 @@
             m_visual_settings_controller.SetSubControlSelectedById("Quality", Enum.GetName(typeof(DORNEMEXQualityLevel), DORNEMEXQualityLevel.MEDIUM));
             m_visual_settings_controller.SetSubControlSelectedById("VSync", "1");
 
+            // Defaults drop the player's own values too, so CUSTOM then starts from MEDIUM.
+            m_custom_sub_options = null;
+
             setup_default_options();      
 
             yield break;
@@ -217,8 +259,40 @@
         }
 
         /// <summary>
+        /// Records the four sub-option values while they are the player's own. It runs before every
+        /// left or right move, so the values are taken just before Quality can leave CUSTOM.
+        /// </summary>
+        void remember_custom_sub_options()
+        {
+            if (m_preset_values_shown || get_quality_payload_by_id("Quality") != DORNEMEXQualityLevel.CUSTOM)
+            {
+                return;
+            }
+
+            m_custom_sub_options = new string[]
+            {
+                get_bool_payload_by_id("   Antialiasing").ToString(),
+                get_payload_by_id("   Bloom").ToString(),
+                get_bool_payload_by_id("   Replay Depth of Field").ToString(),
+                get_shadow_quality_payload_by_id("   Shadow Quality").ToString()
+            };
+        }
+
+        /// <summary>
+        /// Selects one value in each sub-option row; selected_ids follows SUB_OPTION_IDS.
+        /// </summary>
+        void apply_sub_options( string[] selected_ids )
+        {
+            for (int i = 0; i < SUB_OPTION_IDS.Length; i++)
+            {
+                m_visual_settings_controller.SetSubControlSelectedById(SUB_OPTION_IDS[i], selected_ids[i]);
+            }
+        }
+
+        /// <summary>
         /// Must run again whenever the selection or the Quality value may have changed, because
         /// both the corners and the sub-option lock state are derived here rather than stored.
+        /// Preset values and the player's own values are also swapped here.
         /// </summary>
         void setup_default_options()
         {
@@ -232,52 +306,41 @@
                 m_screen_corners.SetActive(false);
             }
 
-            // The four sub-option ids keep their three leading spaces; they must match the row
-            // titles given in init_settings_controller exactly.
             var selected_quality_level = get_quality_payload_by_id( "Quality" );
 
             //Grey things out if not using a custom setting.
             if (selected_quality_level == DORNEMEXQualityLevel.CUSTOM)
             {
-                set_as_selectable("   Antialiasing");
-                set_as_selectable("   Bloom");
-                set_as_selectable("   Replay Depth of Field");
-                set_as_selectable("   Shadow Quality");
+                foreach (string id in SUB_OPTION_IDS)
+                {
+                    set_as_selectable(id);
+                }
+
+                // Only the first pass after a preset puts the player's values back; later passes
+                // must not undo what the player changes under CUSTOM.
+                if (m_preset_values_shown && m_custom_sub_options != null)
+                {
+                    apply_sub_options(m_custom_sub_options);
+                }
+
+                m_preset_values_shown = false;
             }
             else
             {
-                set_as_not_selectable("   Antialiasing");
-                set_as_not_selectable("   Bloom");
-                set_as_not_selectable("   Replay Depth of Field");
-                set_as_not_selectable("   Shadow Quality");
-
-                // Antialiasing and Replay Depth of Field use bool rows, so their ids are "True"
-                // and "False"; Bloom uses index nodes, so its ids are "0" and "1"; Shadow Quality
-                // uses the enum name. A preset level with no case here leaves the locked values as
+                foreach (string id in SUB_OPTION_IDS)
+                {
+                    set_as_not_selectable(id);
+                }
+
+                // A preset level with no entry in PRESET_SUB_OPTIONS leaves the locked values as
                 // they were.
-                switch(selected_quality_level)
-                {
-                    case DORNEMEXQualityLevel.LOW:
-                        m_visual_settings_controller.SetSubControlSelectedById("   Antialiasing", "True");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Bloom", "0");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Replay Depth of Field", "False");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Shadow Quality", DORNEMEXShadowQuality.LOW.ToString());
-                        break;
-
-                    case DORNEMEXQualityLevel.MEDIUM:
-                        m_visual_settings_controller.SetSubControlSelectedById("   Antialiasing", "True");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Bloom", "1");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Replay Depth of Field", "True");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Shadow Quality", DORNEMEXShadowQuality.MEDIUM.ToString());
-                        break;
-
-                    case DORNEMEXQualityLevel.HIGH:
-                        m_visual_settings_controller.SetSubControlSelectedById("   Antialiasing", "True");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Bloom", "1");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Replay Depth of Field", "True");
-                        m_visual_settings_controller.SetSubControlSelectedById("   Shadow Quality", DORNEMEXShadowQuality.HIGH.ToString());
-                        break;
-                }
+                string[] preset_sub_options;
+                if (PRESET_SUB_OPTIONS.TryGetValue(selected_quality_level, out preset_sub_options))
+                {
+                    apply_sub_options(preset_sub_options);
+                }
+
+                m_preset_values_shown = true;
             }
         }
 
@@ -298,6 +361,11 @@
         void init_settings_controller()
         {
             List<MachVListSubDataElement> visual_settings_data = new List<MachVListSubDataElement>();
+
+            // The rows are rebuilt from the saved settings, so values kept from earlier rows no
+            // longer apply.
+            m_custom_sub_options = null;
+            m_preset_values_shown = false;
 
             //Init Resolution
             m_resolutions = Screen.resolutions;
